Looking up a relationship by its pair of types does far more work than the answer needs. Every lookup constructs an instance of the parent type, even when that type declares no relationships, and each declared relationship is then checked against the list from the top. Lookups should be cheaper, both for parent types that declare nothing and for those whose relationships are already merged. Results, the order of the list and the merging of new relationships must stay as they are. The one accepted difference is that constructors of parent types that declare nothing no longer run during a lookup.

DoGetRelationship does three pieces of work per call. It searches the list for the requested pair, it creates an instance of the parent type through Activator.CreateInstance, and, if that instance implements ILoadObjectRelationship, it walks the relationships the instance returns and adds those that are missing. The second and third parts run even when the first has already found an answer, so the cost falls on every call and not only on the first one for a type.

The most wasteful step is the construction. The present code builds the object first and asks whether it is an ILoadObjectRelationship afterwards. For a type that does not implement the interface, the object is discarded at once. If such a type also lacks a parameterless constructor, the activation throws and the empty catch swallows it, so each lookup pays for an exception that can never lead to anything useful. Whether a type implements the interface is a property of the type, so it can be settled before any instance exists.

I therefore test typeof(ILoadObjectRelationship).IsAssignableFrom(parent_type) and activate only when it holds. For instances that activation can produce, this gives the same answer as the present check on the object. A null parent type also behaves as before: today activation throws and the exception is swallowed, while IsAssignableFrom returns false for null, and both leave the result found so far. An abstract type that implements the interface still reaches the activation, still fails there, and is still swallowed.

The other cost is the merge. For each returned relationship, Exists scans from the first entry of the list, with a new closure because the lambda captures r. Once a parent type has been merged, all its relationships are found again on every lookup, and each of those searches walks past the same leading entries. The work is roughly the number of declared relationships times their depth in the list.

The obvious remedy is a dictionary keyed by the pair, but it does not fit here. CObjectRelationshipList derives from List, whose Add, Remove and Clear are not virtual, so an index kept beside the list could fall out of step whenever somebody uses those members directly. Building a temporary set on each lookup would stay correct, but it would allocate and hash the whole list even for a type that declares a single relationship. Remembering which types have already been asked would be faster still, yet a matching freshly loaded entry replaces the result today, so that would hand back different objects.

What the list does offer is its order. Missing relationships are appended in the order in which they are returned, so a type whose entries were merged in one go normally has them side by side. If the search for each declared pair starts just after the position of the previous one, the next pair is usually the first entry examined. When it is not, the search continues to the end and wraps round to the top, so membership is decided exactly as before and the starting position is only a hint.

Take a list of 40 entries and a parent type that declares five relationships, already sitting at indexes 30 to 34. Under the present lines the five Exists calls examine 31, 32, 33, 34 and 35 entries, 165 in all. With the moving start the first search examines 31 and the other four examine one each, which makes 35. Nothing is appended in either case, and the relationship returned is the same.

The second example is a parent type that does not implement the interface and has only a constructor with arguments. Suppose its pair is at index 3. Today Find returns that entry, activation throws, the catch absorbs it and the entry is returned. With the type test the same entry at index 3 is returned and no activation is attempted. If the pair is absent, both versions return null, again without the exception in the new one.

The hint has a less favourable side. If the declared order runs against the list order, a present pair can cost up to one full pass, where a search from the top might have found it sooner. A missing pair costs exactly one pass over the list, the same as now, because the two halves of the wrapped search do not overlap. The start never exceeds Count: it is one past a found index, or one past the entry just appended. The initial searches for the requested pair start at zero, so they still return the first match, and the reverse direction is still tried only after a miss with the flag set. They go through the same plain loop, which also removes their delegates.

One malformed case shifts slightly. If a type returns a null relationship while the list is empty, Exists never runs its lambda today, so the null is appended before the failure is swallowed, and a later search would trip over it. Reading the pair first makes the failure come before the append, so the list stays clean. I consider that harmless, since a null entry is unusable anyway.

Tests should pin down that a parent type without the interface is never constructed, that a declaring type is still asked on every lookup, and that a second lookup leaves Count and the order alone. They should also cover declared relationships that are scattered or reversed in the list, so that the wrap-around is exercised, and one missing relationship between two known ones. The program's metadata code creates the list with its parameterless constructor, and that needs no change.

@@ -1,7 +1,7 @@
 /*
  * Holds the known parent-child relationships and finds one by its pair of types, optionally in
- * either direction. Each lookup also asks a new instance of the parent type for the relationships
- * it declares, and merges any new ones into the list.
+ * either direction. When the parent type implements ILoadObjectRelationship, each lookup also asks
+ * a new instance of it for the relationships it declares, and merges any new ones into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +53,36 @@
 
             // The exact direction is tried first; the reverse pair is tried only when that misses
             // and the flag is set.
-            CObjectRelationship rst =  Find(p => p.ParentType == parent_type &&
-                    p.ChildType == child_type);
-
-            if (rst == null & bChk_both_direction) {
-                rst = Find(p => p.ParentType == child_type && p.ChildType == parent_type);
+            int pos = IndexOfPair(parent_type, child_type, 0);
+            if (pos < 0 && bChk_both_direction) {
+                pos = IndexOfPair(child_type, parent_type, 0);
             }
 
-            // Any failure in this block is swallowed, including a parent type without a
+            CObjectRelationship rst = pos < 0 ? null : this[pos];
+
+            // Any failure in this block is swallowed, including a declaring parent type without a
             // parameterless constructor, and the result found so far is returned.
             try {
-                // Runs on every lookup, even after a hit; relationships already in the list are
-                // not added again.
-                var obj = Activator.CreateInstance(parent_type);
-                if (obj is ILoadObjectRelationship) {
-                    var li = obj as ILoadObjectRelationship;
+                // The type is tested before an instance is made, so a parent type that declares
+                // nothing is never constructed. A declaring type is asked on every lookup, even
+                // after a hit; relationships already in the list are not added again.
+                if (typeof(ILoadObjectRelationship).IsAssignableFrom(parent_type)) {
+                    var li = (ILoadObjectRelationship)Activator.CreateInstance(parent_type);
                     CObjectRelationshipList ofl = li.LoadObjectRelationship();
                     // A pair already in the list is kept, and the loaded duplicate is not added. A
                     // loaded entry matching the requested pair still becomes the result, replacing
                     // the object found in the list above.
+                    //
+                    // Relationships merged together usually sit side by side, so each search
+                    // starts just after the position of the previous one.
+                    int next = 0;
                     foreach (var r in ofl) {
-                        if (!Exists(p => p.ParentType == r.ParentType && p.ChildType == r.ChildType)) {
+                        int known = IndexOfPair(r.ParentType, r.ChildType, next);
+                        if (known < 0) {
+                            known = Count;
                             Add(r);
                         }
+                        next = known + 1;
 
                         if (r.ParentType == parent_type && r.ChildType == child_type) {
                             rst = r;
@@ -90,6 +97,30 @@
             }
 
             return rst;
+        }
+
+        /// <summary>
+        /// Position of an entry with exactly this pair, or -1 if there is none. The search runs
+        /// from start to the end of the list, then from the top up to start.
+        /// </summary>
+        private int IndexOfPair(Type parent_type, Type child_type, int start) {
+            int pos = ScanForPair(parent_type, child_type, start, Count);
+            if (pos < 0 && start > 0) {
+                pos = ScanForPair(parent_type, child_type, 0, start);
+            }
+            return pos;
+        }
+
+        // Plain loop instead of Find or Exists, so that a lookup allocates no delegates. The entry
+        // at end is not examined.
+        private int ScanForPair(Type parent_type, Type child_type, int start, int end) {
+            for (int i = start; i < end; i++) {
+                CObjectRelationship p = this[i];
+                if (p.ParentType == parent_type && p.ChildType == child_type) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
